Price answers are meant to be heard, yet they only carry written amounts such as "$25" or "$25.50". How that sounds depends on the voice, and a Spanish voice may well read the dollar sign as pesos.

A caller should be able to ask, per price question, for amounts that name the currency: "25 dollars and 50 cents", "25 dólares con 50 centavos". Singulars should be right, amounts under a dollar should be cents alone, and whole-dollar category ranges should say the currency once. Callers that don't ask must get exactly today's text.

The price answer has two exits, and both lean on the same formatter. For a single service, AnswerPrice puts Money(service.Price) into "{name} is …" or "{name} cuesta …". For a category it builds either one amount or a low-to-high phrase from Money(range.Min) and Money(range.Max). Money always glues a dollar sign to the digits, so each price that leaves this method is in a form meant for the eye.

That is awkward for a class whose job is spoken answers. A sign is not a word, so something downstream has to decide how to say it. An English voice probably manages "$25", but a Spanish voice can reasonably take the same sign for pesos, since several Spanish-speaking countries write their own currency that way. The Spanish sentence has its own verb and range words today, while the amount inside it is the same as in the English one. Cents add a second uncertainty, because "$25.50" may be read as a decimal number.

The simplest remedy would be to make Money itself return words. I don't want that, because the current wording is relied on: the speech tests expect exactly "Gel Manicure is $35." from a plain AnswerPrice call, and the interrupt handler passes the result straight on to be spoken. If any of that text also appears on screen, the short written form is probably the better one there. So words have to be something the caller asks for, with the written form as the default.

The next question is where the choice lives. A settable property on the engine would be less typing for callers, but the shared instance is documented as holding no state of its own, and a switch on a singleton would let one caller alter what another hears. An optional argument on AnswerPrice keeps that promise true and lets existing calls compile as they stand. I call it spokenAmounts and default it to false.

A third possibility is rewriting the finished sentence by searching for the dollar sign. That would mean parsing numbers back out of text the method has just formatted, and a service name containing digits or a sign could confuse it. The decimal values and the language are both at hand inside AnswerPrice, so building the words from the values is simpler and safer.

The wording itself needs a few rules. The dollars and the cents are counted separately, each with its own singular and plural. In English a count of one reads "1 dollar"; in Spanish I write "un dólar" and "un centavo", because a bare 1 risks being read as "uno". Other counts stay as digits, which voices handle well, and which saves me from carrying a number-to-words table for two languages. The two parts are joined with "and" in English and "con" in Spanish.

Taking the service at 35 as an example, the present lines give "Gel Manicure is $35." and the default call still does. With spokenAmounts set, the same price gives "Gel Manicure is 35 dollars." At 25.5 the present formatter yields "$25.50"; the spoken form yields "25 dollars and 50 cents", or "25 dólares con 50 centavos" when the intent's language is "es".

Ranges deserve slightly different treatment. Saying "25 dollars to 45 dollars" is correct but heavy, so when both ends are whole the currency is named once, at the end. The category example in the present comment, "Nails is $25 to $45.", becomes "Nails is 25 to 45 dollars.", and in Spanish the phrase is "de 25 a 45 dólares". If either end has cents I say both in full, since "25 to 45 dollars and 50 cents" leaves it unclear what the cents belong to. Equal ends still collapse to one price in either form.

The edges of the amount itself matter too. A price of 0.75 should be "75 cents" and not "0 dollars and 75 cents", so the dollar part is dropped when it is zero and there are cents. A price of exactly zero keeps "0 dollars", matching the "$0" that Money gives. I don't turn it into "free", because that is a claim about the salon's offer which the formatter has no business making. Negative prices make no sense in a catalog, and I add no special wording for them.

Rounding has to come before the split. Money's two-place format turns 25.999 into "$26.00". If I truncated to 25 first and rounded the remainder afterwards, I would get 25 dollars and 100 cents. Rounding to two places first, with midpoints away from zero as that decimal format does, gives 26 and no cents, so the spoken answer is "26 dollars" and agrees with the written one.

In the code, the choice between forms belongs in one small helper, used by both the service answer and the range. The range phrase moves into a helper of its own, because the extra case would make the present nested conditional hard to read. Its written branch must still produce "de {low} a {high}" or "{low} to {high}" with dollar signs, exactly as now. Money stays as it is, and digits in the spoken form use the invariant culture just as Money does.

A few comments need attention as well. The opening comment describes the language rule but says nothing about amounts, so it should mention both forms. The remark on the shared instance can say that options travel with the call. The comment in the category branch, which quotes the 25 to 45 wording, should show the spoken counterpart too. Nothing about which service or category gets chosen changes, and the empty "not handled" result is as reachable as before.

Tests should pin the default first: the existing "$35" expectation stays untouched, ideally with a written category range beside it. For the spoken form I would cover a whole price, one with cents, exactly one dollar in both languages, one under a dollar, and a value such as 25.999 that rounds up. Ranges want three cases: both ends whole, one end with cents, and equal ends. Switching the interrupt handler to the spoken form is a separate decision, better taken once someone has listened to the voices in use.

@@ -3,6 +3,8 @@
  * services up in ServiceRepository's shared instance by the keys Classify extracted. Each answer
  * method returns an empty string when the lookup fails or there is nothing worth saying, so
  * callers can fall back. The exact code "es" selects Spanish and any other code gets English.
+ * Prices are written with a dollar sign unless the caller asks for spoken amounts, which name the
+ * currency in the language of the answer.
  */
 using System.Globalization;
 using SalonCheckin.SpeechEngine.Data;
@@ -16,7 +18,7 @@
 public sealed class SalonResponseEngine
 {
     /// <summary>
-    /// One shared instance holding no state of its own.
+    /// One shared instance holding no state of its own; options are passed with each call.
     /// </summary>
     public static SalonResponseEngine Instance { get; } = new();
 
@@ -60,7 +62,13 @@
         return intent.Language == "es" ? $"{name} incluye: {includes}." : $"{name} includes {includes}.";
     }
 
-    public string AnswerPrice(SalonIntent intent)
+    /// <summary>The price of the service asked about, or the price range of a category.</summary>
+    /// <param name="intent">The classified question, with its keys and language.</param>
+    /// <param name="spokenAmounts">
+    /// True to name the currency in words, as in "25 dollars and 50 cents", so that a voice does
+    /// not have to interpret the dollar sign. False keeps the written form, "$25.50".
+    /// </param>
+    public string AnswerPrice(SalonIntent intent, bool spokenAmounts = false)
     {
         var repo = ServiceRepository.Instance;
         var service = repo.GetServiceByName(intent.ServiceKey);
@@ -69,13 +77,12 @@
             : repo.GetAllServices().FirstOrDefault(s => string.Equals(s.CategoryName, intent.CategoryKey, StringComparison.OrdinalIgnoreCase))?.CategoryName;
         // Classify gives both keys the same words, so a category is chosen only when they do not
         // exactly name a service but equal some service's category name. A range of 25 to 45 reads
-        // "Nails is $25 to $45.", and equal ends give one price. Without a range it falls through
-        // to the service answer.
+        // "Nails is $25 to $45.", or "Nails is 25 to 45 dollars." with spoken amounts, and equal
+        // ends give one price. Without a range it falls through to the service answer.
         if (category is not null && repo.GetCategoryPriceRange(category) is { } range)
         {
             var es = intent.Language == "es";
-            var prices = range.Min == range.Max ? Money(range.Min)
-                : es ? $"de {Money(range.Min)} a {Money(range.Max)}" : $"{Money(range.Min)} to {Money(range.Max)}";
+            var prices = AmountRange(range.Min, range.Max, es, spokenAmounts);
             return es ? $"{category} cuesta {prices}." : $"{category} is {prices}.";
         }
 
@@ -86,9 +93,8 @@
         }
 
         var name = repo.DisplayName(service, intent.Language);
-        return intent.Language == "es"
-            ? $"{name} cuesta {Money(service.Price)}."
-            : $"{name} is {Money(service.Price)}.";
+        var price = Amount(service.Price, intent.Language == "es", spokenAmounts);
+        return intent.Language == "es" ? $"{name} cuesta {price}." : $"{name} is {price}.";
     }
 
     public string AnswerTypes(SalonIntent intent)
@@ -143,4 +149,57 @@
     /// </summary>
     private static string Money(decimal amount) =>
         "$" + amount.ToString(amount % 1 == 0 ? "0" : "0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>One price in the form the caller asked for, written or spoken.</summary>
+    private static string Amount(decimal amount, bool es, bool spoken) =>
+        spoken ? SpokenMoney(amount, es) : Money(amount);
+
+    /// <summary>
+    /// The lowest and highest price as one phrase, or a single price when they are equal. Spoken
+    /// whole amounts name the currency once, so 25 and 45 give "25 to 45 dollars"; when either
+    /// end has cents, both are said in full.
+    /// </summary>
+    private static string AmountRange(decimal min, decimal max, bool es, bool spoken)
+    {
+        if (min == max)
+        {
+            return Amount(min, es, spoken);
+        }
+
+        var low = spoken && min % 1 == 0 && max % 1 == 0
+            ? min.ToString("0", CultureInfo.InvariantCulture)
+            : Amount(min, es, spoken);
+        var high = Amount(max, es, spoken);
+        return es ? $"de {low} a {high}" : $"{low} to {high}";
+    }
+
+    /// <summary>
+    /// An amount with its currency in words: 25.5 gives "25 dollars and 50 cents" or "25 dólares
+    /// con 50 centavos". Amounts under a dollar are given in cents alone.
+    /// </summary>
+    private static string SpokenMoney(decimal amount, bool es)
+    {
+        // Rounding comes before the split, so 25.999 is 26 dollars and never 100 cents.
+        var rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        var dollars = decimal.Truncate(rounded);
+        var cents = (rounded - dollars) * 100;
+
+        var dollarText = es ? Counted(dollars, "un dólar", "dólares") : Counted(dollars, "1 dollar", "dollars");
+        if (cents == 0)
+        {
+            return dollarText;
+        }
+
+        var centText = es ? Counted(cents, "un centavo", "centavos") : Counted(cents, "1 cent", "cents");
+        if (dollars == 0)
+        {
+            return centText;
+        }
+
+        return es ? $"{dollarText} con {centText}" : $"{dollarText} and {centText}";
+    }
+
+    /// <summary>The whole phrase for exactly one, else the count in digits before the plural.</summary>
+    private static string Counted(decimal count, string one, string many) =>
+        count == 1 ? one : count.ToString("0", CultureInfo.InvariantCulture) + " " + many;
 }
